Evaluating an element for out-of-range import coordinates does more work than the answer needs. An element that is not an imported CAD instance can never qualify, yet it goes through the validity checks on the view and on the element before it is turned away. For a real import, the same bounding box corners are fetched again for every coordinate compared. The check should cost as little as possible for elements it does not apply to, and read each corner at most once. Every verdict must stay as it is, including for coordinates exactly on the limit.

Evaluate answers a narrow question: does an imported CAD instance have a bounding box that reaches past a fixed coordinate limit? ResultsForm constructs this helper with an element and a view and hands it to RunHelper, so the check is part of the work done to fill a results list. Most elements a user asks about are probably walls, doors, pipes and the like, not imports. The commonest path through the method is therefore probably the one that ends in NotApplicable, and that is the path I want to be cheapest.

Today that path is in the wrong order. The first condition calls Helper.HasValue on SideView and then on CoreAnalyzedElement, and only when both pass does the next branch ask whether the element is an ImportInstance. The type test is the most selective question and also the cheapest, since it is a plain managed cast. HasValue probably asks Revit whether the object is still valid, which I would have to confirm in Helper, but even if it is only a null check it is wasted on an element whose type already rules it out.

The second cost sits in the range comparison. The condition reads bb.Min three times and bb.Max three times, once for each coordinate. Those are not plain fields: each read goes through the Revit API and, as far as I know, hands back a fresh XYZ. An import that is perfectly in range is the worst case, because nothing short-circuits and all six reads happen. The values cannot differ between reads of the same box, so four of those six are repeated work.

For the first cost I cast once with `as`, keep the result in imp, and let a null imp give NotApplicable straight away. The two HasValue calls move to the following branch and run only for an actual import. This also removes the second type test, because the present code checks with `is` and then casts the same property again with `as`. Passing imp to HasValue instead of CoreAnalyzedElement is the same object under a more derived type, so it saves another property read without changing what is asked.

The reordering is safe because both rejecting branches give the same result. If the view has no value and the element is a wall, the old order rejects it on the view and the new order rejects it on the type, and the answer is NotApplicable both times. A null element fails the cast and lands in the same place. An import that HasValue refuses still gets past the cast and is then refused by the second branch, before its bounding box is requested. That last point matters, so the HasValue checks have to stay ahead of get_BoundingBox.

For the second cost I pass each corner to a small method, one for Min and one for Max. The argument is evaluated once, so the three comparisons work on one XYZ. I considered two locals, min and max, ahead of the condition. That is simpler, but it always fetches Max, even when Min has already settled the matter, and the present condition does not do that. Two methods joined by `||` keep that short circuit. I also considered remembering the verdict on the helper, but the element can change in Revit between evaluations, and a stale answer would be worse than a slightly slower one.

Some values make this concrete. Take a wall with a valid view: the present lines make two HasValue calls and then a type test before settling on NotApplicable, while the new lines make the cast and stop. Take an import spanning -1000 to 1000 on every axis: the present condition reads Min three times and Max three times, the new one reads each once, and both find it Visible.

An import with Min.X at -60000 and the rest in range costs one read of Min either way and is Invisible either way, so the early exit is no worse than before. The largest saving among out-of-range boxes is one where only Max.Z is too big, say 60000: that takes six reads now and two afterwards. The comparisons remain strict, so a Max.X of exactly 52800 still counts as inside.

Both methods need the limit, so the local variable becomes a private constant on the class with the same value, 52800. The comment explaining that one coordinate is enough and that the bound counts as inside moves with it, since that is where a reader will now look for the rule. The comment at the top of the file also deserves a clause saying that other element types are turned away first, so that nobody later puts the validity checks back in front.

A test should pin the verdicts, not the read counts: a non-import with and without a valid view, a box on the limit exactly, and one box past it for each of the six coordinates in turn. The last group guards against a swapped sign or axis in the two new methods. It would need real Revit objects, so it probably has to run inside a Revit session. I expect the gain per evaluation to be modest, and I have no timing to claim.

@@ -1,8 +1,9 @@
 /*
  * Flags an imported CAD instance whose bounding box reaches past a fixed coordinate limit as the
  * reason it is not seen, and guides the user to link the file again. Evaluate works only on an
- * ImportInstance that has a bounding box. The automation path turns off the current instance's
- * display and then posts Revit's Link CAD command.
+ * ImportInstance that has a bounding box; an element of any other type is turned away on its type
+ * alone, before any other check. The automation path turns off the current instance's display and
+ * then posts Revit's Link CAD command.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     class ImportLinkCoordinatesInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        // A single coordinate outside -52800 to 52800 is enough, and the bound itself counts as
+        // inside. A box with Min.X = -60000 and everything else in range is Invisible, while one
+        // spanning -1000 to 1000 on every axis is Visible.
+        private const double CoordinateLimit = 52800;
+
         internal ImportLinkCoordinatesInvisibilityHelper(IAElement element, IAView view) : base(element, view)
         {
             Title = "Importing Linking has Weird Coordinates";
@@ -29,17 +35,20 @@
         {
             // Unknown survives only when the instance has no bounding box.
             VisibilityEvaluationResult visible= VisibilityEvaluationResult.Unknown;
-            if(!Helper.HasValue(SideView) || !Helper.HasValue(CoreAnalyzedElement))
+            // Most elements are not imports, so the type is tested first. It is the cheapest
+            // question and settles the answer for all of them.
+            ImportInstance imp = CoreAnalyzedElement as ImportInstance;
+            if (imp == null)
             {
                 visible = VisibilityEvaluationResult.NotApplicable;
             }
-            else if (!(CoreAnalyzedElement is ImportInstance))
+            else if (!Helper.HasValue(SideView) || !Helper.HasValue(imp))
             {
+                // Must stay ahead of the bounding box request below.
                 visible = VisibilityEvaluationResult.NotApplicable;
             }
             else
             {
-                ImportInstance imp = CoreAnalyzedElement as ImportInstance;
                 // Passing null asks for the model bounding box rather than one tied to a view, so
                 // the result does not depend on the side view.
                 BoundingBoxXYZ bb = imp.get_BoundingBox(null);
@@ -49,11 +58,9 @@
                 }
                 else
                 {
-                    // A single coordinate outside -52800 to 52800 is enough, and the bound itself
-                    // counts as inside. A box with Min.X = -60000 and everything else in range is
-                    // Invisible, while one spanning -1000 to 1000 on every axis is Visible.
-                    double limit = 52800;
-                    if (bb.Min.X < -limit || bb.Min.Y < -limit || bb.Min.Z < -limit || bb.Max.X > limit || bb.Max.Y > limit || bb.Max.Z > limit)
+                    // Every read of Min or Max goes through the Revit API, so each corner is read
+                    // once, and Max only when Min is in range.
+                    if (IsBelowLimit(bb.Min) || IsAboveLimit(bb.Max))
                     {
                         visible = VisibilityEvaluationResult.Invisible;
                     }
@@ -65,6 +72,22 @@
             }
 
             return visible;
+        }
+
+        // Takes the lower corner of a bounding box.
+        private static bool IsBelowLimit(XYZ min)
+        {
+            return min.X < -CoordinateLimit
+                || min.Y < -CoordinateLimit
+                || min.Z < -CoordinateLimit;
+        }
+
+        // Takes the upper corner of a bounding box.
+        private static bool IsAboveLimit(XYZ max)
+        {
+            return max.X > CoordinateLimit
+                || max.Y > CoordinateLimit
+                || max.Z > CoordinateLimit;
         }
 
         bool IInvisibilityHelper.Fix() { return false; }
